The color picker has no way to enter or read a color in the usual #RRGGBB notation. Someone holding such a value must convert it by hand and fill in three number fields. Please let users see the current color as hex and type or paste one, with or without the leading #. It should apply on Enter or when focus leaves, keep the current alpha and the old swatch, and notify listeners once, but only if the color really changed. Unusable input should revert to the current color. The window's size and initial focus should stay as they are.

The control keeps several views of one color in step. Its header lists RGBA number fields, HSV number fields, a hue and brightness/saturation editor, and an old/new swatch pair. None of them speaks hex, which is the form in which colors are most often copied between style sheets, image tools and chat. Today a value such as #1E90FF has to be turned into 30, 144 and 255 by hand and entered field by field.

Typing the channels separately also has a side effect. The comment on ColorChanged says it is raised from the two field handlers, so every channel that changes produces its own notification. Going from black to that blue passes through 30,0,0 and 30,144,0 before it arrives. The program's type editor subscribes to ColorChanged and forwards window.Color, so it sees those halfway colors too. One hex entry should land on the final color in a single step.

The main design question is how the new text stays in step with everything else. One option is to write it next to every assignment to the new swatch, but that spreads the same line over several methods, and the next writer could forget it. The new swatch already has a handler, newColor_ColorChanged, and newColorChangedByMe exists so that the control's own writes get past that handler without calling SetColor again. So the handler evidently runs for internal writes as well. I refresh the text there, ahead of the flag check, and every route to the swatch is covered at once.

In the other direction, a typed color is an outside color, much like a color dropped on the new swatch. SetColor with false is what newColor_ColorChanged uses for that case, and its comment says the old color is left as it was. I use the same call, so the comparison between old and new survives a hex entry. According to the header, SetColor reaches every view. It does not appear to notify anyone, since the event's comment names only the field handlers, so the hex path raises ColorChanged itself and that comment has to name the third source.

Alpha needs a decision. An eight-digit form would be possible, but tools disagree on whether alpha comes first or last, and the control also has a WithAlpha setting that would then have to alter the text. Six digits with alpha taken from numA avoids both problems. With numA at 128, entering #1E90FF gives alpha 128 with 30, 144, 255, and the text shows #1E90FF again.

The parsing is strict. Surrounding blanks are trimmed, one leading # is dropped, and exactly six characters must remain that parse as hex digits. The length check matters because the parser alone would accept 12345 and read it as a much smaller number, quietly yielding a color nobody asked for. With the check, 12345 and #GG0000 both fall through to the refresh, and the box returns to the current color. I add no message box; in a small popup, snapping back is clear enough.

An unchanged value must stay silent. Leaving the box commits it, so merely clicking in and out would otherwise raise ColorChanged and push the color through SetColor for nothing. I compare the parsed number with the low 24 bits of the swatch's ToArgb and act only when they differ. Entering 1e90ff while the color is already that blue therefore only tidies the text to #1E90FF.

Enter deserves care because this control probably lives in a drop-down, and a single-line TextBox normally lets Enter travel up to its host, which may close the popup or press a default button before the box sees a KeyDown. Overriding ProcessCmdKey catches the key earlier. It reacts only to plain Enter while the hex box has focus and hands everything else to the base, so other keys behave as before.

The box goes into panelHSV below the three HSV fields, where there should be room for one more 56-pixel row, so no panel has to grow. TabStop is off so that opening the picker does not suddenly put the caret there; a click still reaches it. The instance is created before the new swatch's handler is attached, so the handler cannot meet a missing box. The constructor fills the text once, since nothing else writes it until the first color change. Wide letters such as DDDDDD are a tight fit at that width and should be checked on screen.

Tests should pin down a few things: setting Color updates the text; #1E90FF and 1e90ff give the same color; alpha and the old swatch survive; a real change raises ColorChanged exactly once; an equal or malformed entry raises nothing and restores the text. It is also worth checking whether the swatch raises its event when assigned an equal color. If it does not, abandoned text could linger after the popup closes without a commit, until the next real change.

@@ -1,9 +1,9 @@
 /*
- * A color picker control that keeps four views of one color in step: RGBA number fields, HSV
- * number fields, a hue and brightness/saturation editor, and an old/new swatch pair. An edit in
- * the RGBA or HSV fields rebuilds the color from that side, writes the other side and the editor,
- * then raises ColorChanged. SetColor pushes an outside color into every view; the old swatch,
- * palette picks and outside changes to the new swatch all go through it. The flags noRGBchanged,
+ * A color picker control that keeps five views of one color in step: RGBA number fields, HSV
+ * number fields, a hex RGB box, a hue and brightness/saturation editor, and an old/new swatch
+ * pair. An edit in the RGBA or HSV fields rebuilds the color from that side, writes the other
+ * views, then raises ColorChanged. SetColor pushes an outside color into every view; the hex box,
+ * old swatch, palette picks and outside new swatch changes go through it. The flags noRGBchanged,
  * noHSVchanged, noHueHuechanged, noBSchanged and newColorChangedByMe are set around each group of
  * writes so the handlers those writes fire return at once. Tab and Shift+Tab move the edit between
  * the seven number fields.
@@ -34,6 +34,7 @@
     private NumEdit numH;
     private System.Windows.Forms.Label label7;
     private NumEdit numS;
+    private System.Windows.Forms.TextBox textHex;
     private ColorItem newColor;
     private ColorItem oldColor;
     private System.Windows.Forms.Panel panelRGBA;
@@ -116,6 +117,7 @@
       numV.EditDone += new LabelEditHandler(num_EditDone);
 
       numEdits = new NumEdit[] { numR, numG, numB, numA, numH, numS, numV };
+      UpdateHex();
     }
 
     private void num_EditDone(object sender, LabelEditEventArgs e)
@@ -407,6 +409,18 @@
       this.numS.Text = "123";
       this.numS.ValueChanged += new System.EventHandler(this.numHSV_ValueChanged);
       // 
+      // textHex
+      // 
+      this.textHex = new System.Windows.Forms.TextBox();
+      this.textHex.BorderStyle = System.Windows.Forms.BorderStyle.None;
+      this.textHex.Location = new System.Drawing.Point(0, 46);
+      this.textHex.Name = "textHex";
+      this.textHex.Size = new System.Drawing.Size(56, 14);
+      this.textHex.TabIndex = 10;
+      this.textHex.TabStop = false;
+      this.textHex.Leave += new System.EventHandler(this.textHex_Leave);
+      this.panelHSV.Controls.Add(this.textHex);
+      // 
       // panelOldNew
       // 
       this.panelOldNew.Controls.Add(this.oldColor);
@@ -547,7 +561,7 @@
 
 
     /// <summary>
-    /// Raised only from the two field handlers, with null event args.
+    /// Raised only from the two field handlers and CommitHex, with null event args.
     /// </summary>
     public event EventHandler ColorChanged;
 
@@ -635,9 +649,54 @@
     private bool newColorChangedByMe = true;
     private void newColor_ColorChanged(object sender, System.EventArgs e)
     {
+      // Every view writes the new swatch, so the hex text is refreshed here for all of them.
+      UpdateHex();
       // Changes from outside this class go through SetColor so the fields follow, but leave the
       // old color as it was.
       if (!newColorChangedByMe) SetColor(newColor.Color, false);
     }
+
+    private void UpdateHex()
+    {
+      Color col = newColor.Color;
+      textHex.Text = string.Format("#{0:X2}{1:X2}{2:X2}", col.R, col.G, col.B);
+    }
+
+    /// <summary>
+    /// Applies six hex digits, with or without a leading #, and keeps the alpha from numA. Any
+    /// other text is replaced by the current color.
+    /// </summary>
+    private void CommitHex()
+    {
+      string text = textHex.Text.Trim();
+      if (text.StartsWith("#")) text = text.Substring(1);
+
+      int rgb;
+      if (text.Length == 6
+        && int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+          System.Globalization.CultureInfo.InvariantCulture, out rgb)
+        && rgb != (newColor.Color.ToArgb() & 0xFFFFFF))
+      {
+        SetColor(System.Drawing.Color.FromArgb(numA.Value, System.Drawing.Color.FromArgb(rgb)), false);
+        OnColorChanged();
+      }
+      UpdateHex();
+    }
+
+    private void textHex_Leave(object sender, System.EventArgs e)
+    {
+      CommitHex();
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      // Taken here because a host may use Enter itself before the text box gets a KeyDown.
+      if (keyData == System.Windows.Forms.Keys.Enter && textHex.Focused)
+      {
+        CommitHex();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
   }
 }
